Rows in a metrics table do not line up when the column width is an odd number of pixels. A row showing in/out pairs places each column after the first a little further left than a single-value row of the same width, and the gap grows with every column. Its separators and right-aligned values miss those of neighbouring rows, and a strip at the right edge stays unused. Columns should start and end at the same positions whatever the metric type, with the pair still sharing its column. Even widths should paint as they do today.

The painting loop walks across the row with a running position. It starts x at metricWidth, draws a separator at x, draws the cell text in a rectangle beginning at x, and then advances x by _columnWidth divided by the number of sub-columns. Both operands are integers, so the division rounds down, and whatever is lost is lost from the running position for good. Nothing in the loop puts x back on a column boundary when a new column begins.

For a single-value row the divisor is one and nothing is lost. For an InOut row the divisor is two, so an odd ColumnWidth drops one pixel per column. The area reserved for the columns does not know about this: totalWidth is _columns times _columnWidth, and metricWidth is the client width minus that. The space set aside is therefore right, and the drawing fails to fill it.

Take a client width of 300, two columns and a ColumnWidth of 81. totalWidth is 162 and metricWidth is 138. A single-value row starts its columns at 138 and 219 and ends at 300. An InOut row under the present lines starts its sub-columns at 138, 178, 218 and 258, each 40 wide, and ends at 298. The second column begins one pixel early, and its last value is right-aligned two pixels short of the edge.

With more columns it gets worse. Three columns of 81 in a client width of 343 leave metricWidth at 100. The single-value row has its columns at 100, 181 and 262, while the InOut row has them at 100, 180 and 260 and stops at 340 instead of 343. The caption-coloured separators between columns are then one and two pixels off, which is just enough to look ragged when the rows are stacked as a table.

Mixed rows are a normal use of this control. The MSNP statistics panel puts period titles into the default sub-item of one row and also adds a Transfer row for file transfers, and Transfer is an in/out pair. I have not checked which widths the panels set, so I cannot say how often an odd one occurs, but the width is a plain settable property and nothing near the painting requires it to be even.

The cause is that a column's position is accumulated from rounded parts. I want each position computed from the column index instead: the column's left edge is metricWidth plus the index times _columnWidth, which involves no division at all. Only the split inside a column needs rounding, and that rounding can then never leak into the next column. This makes the column edges independent of the metric type by construction.

Inside the column I take both edges of a sub-column from the full column width: the left edge at subColumn times _columnWidth over the count, the right edge at the same expression for subColumn plus one. The right edge of one part is then exactly the left edge of the next, and the last right edge is exactly the column's own. For 81 and two parts the offsets are 0, 40 and 81, so the halves are 40 and 41 wide. With the 300-pixel example the InOut row now starts its sub-columns at 138, 178, 219 and 259 and ends at 300, matching the single-value row at 138, 219 and 300.

A smaller repair would be to keep x and add the remainder after the last sub-column. That fixes the separators, but the text rectangle is given its width separately, as _columnWidth / numSubColumns, so the last value would still be right-aligned one pixel short unless the same remainder were added there too. Two calculations that must agree are how this sort of drift comes back. Rounding ColumnWidth to an even number is no better, because it would change a value the caller set and alter single-value rows that paint correctly.

ClipTextRectangle is the natural place for the new calculation. Despite its name it does no clipping: it ignores the text, the Graphics and the alignment flag, and simply returns a rectangle from the four numbers it receives. It is private and OnPaint draws each value into its result, so I can replace it with GetSubColumnBounds, which takes the left edge of the columns, the two indexes and the sub-column count. The loop asks for that rectangle once per cell and uses it for both the separator and the text, which leaves x with no purpose.

Even widths must come out the same. With ColumnWidth 80 and two columns in 300 pixels, the sub-columns start at 140, 180, 220 and 260 and are 40 wide both before and after, and a single-value row has one part spanning the whole column for any width. The rectangle keeps its top at 0 and its height at the client height, so vertical centring and the length of the separators do not move. A ColumnWidth of 0 still gives zero-width cells at metricWidth. At a width of 1 the pair becomes 0 and 1 pixels wide instead of 0 and 0, which is not a usable layout either way.

The conditions that choose between the dark and the caption-coloured line stay as they are, since they depend only on the indexes. Some comments need care: the remark that an odd width gives two halves of 40 pixels stops being true and has to go, and the worked example beside the line conditions is worth extending with the 81-pixel case, because that is the one a later reader is likely to get wrong.

A test should render a single-value row and an InOut row at the same size, with Columns 2 and ColumnWidth 81 in a width of 300, and check that both have the caption-coloured separator at 219, with the dark ones of the InOut row at 178 and 259. A third column is worth including, since it shows that the error no longer accumulates. The same check at ColumnWidth 80 should find the separators at 180, 220 and 260, pinning down that even widths are untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of a metrics table: the row text right-aligned on the left, then Columns
- * equal-width columns, each split into one sub-column or, for InOut, two. Setting Columns or
+ * equal-width columns, each split into one sub-column or, for InOut, two. Columns start
+ * ColumnWidth apart for every MetricType, so rows of different types line up. Setting Columns or
  * MetricType resizes the backing string arrays, SetItemText writes one cell, and OnPaint reads
  * them all to draw. Each change invalidates the control unless BeginUpdate is in effect; EndUpdate
  * clears that and repaints once. RecalculateSize reports the width the text plus all columns need.
@@ -198,7 +199,8 @@
             base.OnPaint(e);
 
             // Example: client width 300, Columns 2 and ColumnWidth 80 give totalWidth 160 and
-            // metricWidth 140, which is the area left for the title.
+            // metricWidth 140, which is the area left for the title. The columns fill the
+            // remaining totalWidth exactly, up to the right edge of the client area.
             int totalWidth = _columns * _columnWidth;
 
             int metricWidth = this.ClientRectangle.Width - totalWidth;
@@ -217,7 +219,6 @@
             e.Graphics.DrawString(this.Text, this.Font, SystemBrushes.ControlText, nameRect, fmt);
 
             // draw bounds
-            int x = metricWidth;
             Point topLeft = new Point(0, 0);
             Point topRight = new Point(this.ClientRectangle.Width - 1, 0);
             Point bottomLeft = new Point(0, this.ClientRectangle.Height - 1);
@@ -235,15 +236,21 @@
             {
                 for (int j = 0; j < numSubColumns; j++)
                 {
+                    // The separator and the value share one rectangle, so they cannot drift
+                    // apart.
+                    Rectangle cell = GetSubColumnBounds(metricWidth, i, j, numSubColumns);
+
                     // draw column bounds
-                    Point headerTop = new Point(x, 0);
-                    Point headerBottom = new Point(x, this.ClientRectangle.Height);
+                    Point headerTop = new Point(cell.Left, cell.Top);
+                    Point headerBottom = new Point(cell.Left, cell.Bottom);
 
                     // The condition reduces to j != 0: a dark line splits the two halves of an
                     // InOut column, a caption-coloured line starts each column after the first,
                     // and the first column gets no left line. In the example above with InOut,
                     // sub-columns start at 140, 180, 220 and 260, and lines fall at 180 (dark),
-                    // 220 (caption) and 260 (dark).
+                    // 220 (caption) and 260 (dark). With ColumnWidth 81 metricWidth is 138, and
+                    // sub-columns start at 138, 178, 219 and 259; a SingleValue row of that
+                    // width has its columns at 138 and 219 as well.
                     if ((i != 0 && j != 0) || (i == 0 && j != 0))
                         e.Graphics.DrawLine(SystemPens.ControlDark, headerTop, headerBottom);
                     else if (i != 0 && j == 0)
@@ -252,31 +259,36 @@
                     // draw inner text
                     if (_columnData[i].data[j] != null)
                     {
-                        // Null cells are skipped. Each value gets the sub-column width by integer
-                        // division, so ColumnWidth 81 with InOut gives halves 40 pixels wide.
-                        Rectangle rect = ClipTextRectangle(_columnData[i].data[j], x, 0, _columnWidth / numSubColumns, this.ClientRectangle.Height, e.Graphics, true);
-
+                        // Null cells are skipped. Each value is right-aligned in its own cell, and
+                        // the last cell of a column ends at the column's right edge.
                         e.Graphics.DrawString(
                             _columnData[i].data[j], this.Font,
                             SystemBrushes.ControlText,
-                            rect,
+                            cell,
                             fmt);
                     }
-
-                    x += _columnWidth / this.GetNumSubColumns();
                 }
             }
         }
 
         /// <summary>
-        /// Returns the rectangle spanning left, top, maxWidth and maxHeight; OnPaint draws each
-        /// value into it.
-        /// </summary>
-        private Rectangle ClipTextRectangle(string text, int left, int top, int maxWidth, int maxHeight, Graphics g, bool alignRight)
-        {
-            Rectangle rect = new Rectangle(left, top, maxWidth, maxHeight);
-
-            return rect;
+        /// Returns the full-height rectangle of one sub-column; OnPaint draws the separator on its
+        /// left edge and the value into it. columnsLeft is where the first column starts.
+        /// </summary>
+        private Rectangle GetSubColumnBounds(int columnsLeft, int column, int subColumn, int numSubColumns)
+        {
+            // The column's position comes from its index alone, so rounding inside one column
+            // never moves the columns after it.
+            int columnLeft = columnsLeft + column * _columnWidth;
+
+            // Both edges are taken from the whole column width. Neighbouring sub-columns therefore
+            // meet without a gap, and the last one ends where the column ends. Example:
+            // ColumnWidth 81 with InOut gives offsets 0, 40 and 81, so the halves are 40 and 41
+            // pixels wide.
+            int left = columnLeft + subColumn * _columnWidth / numSubColumns;
+            int right = columnLeft + (subColumn + 1) * _columnWidth / numSubColumns;
+
+            return Rectangle.FromLTRB(left, 0, right, this.ClientRectangle.Height);
         }
 
         /// <summary>
